Particulars belong to a module category, with common ones offered everywhere, but the check for an existing description ignores the category. A text pending for one category therefore counts as present for all, and a caller relying on that check never offers it in the second. We need to be able to ask about a single category, and to add a pending particular only where it is not offered yet; making a text common should replace its pending single-category rows. When pending particulars are merged into a screen's list, a text already there must not appear again. The existing category-blind check keeps its answers.

The rule for where a particular is offered exists in only one place today: the condition inside AppendToArray, which accepts a pending row when its Modul_Categ equals the requested category or equals CategPartic.Common. The membership check, ParticListHasItem, knows nothing of that rule. It compares Partic_Desc with the given text and returns true on the first match, whichever category the row sits in.

That matters because of how the two are used together. EntClientDataManager tests !ParticListHasItem(mNewParticItems, pItem) as part of a condition on new texts, and it merges the same pending list into MasterParticNotes for categories 2, 6, 1 and 8. The first call decides without a category, the second filters by one, so the answers can contradict each other.

Take a pending list with one row, category 2 and text "Freight", assuming neither 2 nor 6 is the common category. ParticListHasItem(list, "Freight") returns true, so a caller that wants the text for category 6 is told it is already there. Yet AppendToArray(items, 6) leaves that row out, because 2 is neither 6 nor common. The text is therefore considered present and is not offered. With a category argument, the same question for 6 gives false and for 2 gives true, which matches what the merge does.

I put the rule on the row itself as IsOfferedIn, and let both the new check and the merge call it. Repeating the two comparisons in a second loop would work today but would let the definitions drift apart again. I make it a method and not a property because the properties of Mst_Partic carry column and control attributes, and something computed does not belong among those.

I do not change the meaning of the two-argument ParticListHasItem. Its callers pass no category, so there is nothing sensible for it to filter on, and its present answer is correct for someone asking whether the text occurs at all. An overload with the category as third argument lets callers move over when they know the category. The comparison stays an exact Equals, so "freight" and "Freight" remain different texts in both versions. I also add a summary to the older one saying that it looks at every category, since that is exactly the trap.

Once a text can be pending for several categories, adding becomes a small decision that should live with the pending list. AddPending on MstParticList asks the category-aware check first, returns false if the text is already offered there, and otherwise adds a new Mst_Partic and returns true. A pending common row counts for every category, so adding "Freight" for 6 when it is pending as common does nothing. The method looks only at pending rows, not at the saved master rows, because the list does not hold those; a caller that has them can run the same static check on them first.

The opposite order needs care. If "Freight" is pending for 2 and 6 and then gets added as common, the check for the common category finds nothing, since neither row is common. Simply adding would leave three rows for one text, two of them redundant. So in that case AddPending first removes the pending rows with the same text and then adds the common one. At that point none of the matches can be common, otherwise the method would already have returned. Plain Add is still available and does no such tidying, so code that fills an MstParticList row by row behaves as before.

Because Add stays open, the merge cannot rely on the pending list being free of repeats. It also receives given items that may already hold the same text. Today, given items with "Freight" and a pending common "Freight" come back as two entries, and the forms that pass the merged notes to GetStringArray probably show the text twice. With the new lines, AppendToArray collects the given descriptions, skips a pending row whose text is among them, and records each text it appends. The example then yields one entry, the given one. Two pending rows for the same text, one of category 2 and one common, yield only whichever comes first in the list.

For that comparison I deliberately ignore the category of the given items: whatever is in pItems ends up in the result, so any text there is already on offer. Repeats within the given items themselves are left alone, as the method has always returned those items whole and in order. A skipped pending row is only absent from the returned array; it stays in the list, so saving is not affected by the merge.

One small difference is that the merge now reads the description of every given item, where it used to copy references only. A null element in pItems would fail there instead of passing through, though any code reading descriptions from the result would fail on it anyway. A null description is harmless in the merge, as List<string>.Contains accepts it. No field is added to either serializable class, so their serialized shape stays as it is.

Tests should pin the category question for a matching, a different and a common row, and that the two-argument check still returns true across categories. For AddPending, they should cover the refused repeat, the same text accepted for a second category, and the common row replacing single-category rows while leaving other texts alone. For AppendToArray, they should assert order, a pending text already among the given items, and two pending rows sharing a text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Master list of standard particulars, each under one module category (CategPartic). A row
-    /// not yet saved keeps Row_Id -1.
+    /// not yet saved keeps Row_Id -1. A row of the common category is offered in every category,
+    /// any other row only in its own.
     /// </summary>
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// True when this row is offered in the given category: it belongs to that category or to
+        /// the common one.
+        /// </summary>
+        public bool IsOfferedIn(int pCategPartic)
+        {
+            return mModul_Categ == pCategPartic || mModul_Categ == CategPartic.Common;
+        }
+
+        /// <summary>
         /// The descriptions in array order, for the particulars drop-downs.
         /// </summary>
         public static string[] GetStringArray(Mst_Partic[] pItems)
@@ -68,11 +78,28 @@
             return lList.ToArray();
         }
 
+        /// <summary>
+        /// True when the list has the description under any category at all. Pass a category as
+        /// well to ask about that one only.
+        /// </summary>
         public static bool ParticListHasItem(IEnumerable<Mst_Partic> pList, string pItem)
         {
             foreach (Mst_Partic lItem in pList)
             {
                 if (lItem.Partic_Desc.Equals(pItem)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the list has the description in a row offered in the given category. Rows
+        /// that belong only to other categories do not count.
+        /// </summary>
+        public static bool ParticListHasItem(IEnumerable<Mst_Partic> pList, string pItem, int pCategPartic)
+        {
+            foreach (Mst_Partic lItem in pList)
+            {
+                if (lItem.IsOfferedIn(pCategPartic) && lItem.Partic_Desc.Equals(pItem)) return true;
             }
             return false;
         }
@@ -85,15 +112,34 @@
     public class MstParticList : List<Mst_Partic>
     {
         /// <summary>
+        /// Adds a new particular unless a pending one already offers the description in this
+        /// category. Returns whether it was added.
+        /// </summary>
+        public bool AddPending(int pModul_Categ, string pPartic_Desc)
+        {
+            if (Mst_Partic.ParticListHasItem(this, pPartic_Desc, pModul_Categ)) return false;
+            if (pModul_Categ == CategPartic.Common)
+            {
+                // The common row is offered everywhere, so it replaces those of single categories.
+                RemoveAll(delegate(Mst_Partic lItem) { return lItem.Partic_Desc.Equals(pPartic_Desc); });
+            }
+            Add(new Mst_Partic(pModul_Categ, pPartic_Desc));
+            return true;
+        }
+
+        /// <summary>
         /// Returns the given items followed by the pending ones of this category or of the common
-        /// category.
+        /// category. A pending one is left out when its description is already in the result.
         /// </summary>
         public Mst_Partic[] AppendToArray(Mst_Partic[] pItems, int pCategPartic)
         {
             List<Mst_Partic> lList = new List<Mst_Partic>(pItems);
+            List<string> lDescs = new List<string>(Mst_Partic.GetStringArray(pItems));
             foreach (Mst_Partic lItem in this)
             {
-                if (lItem.Modul_Categ == pCategPartic || lItem.Modul_Categ == CategPartic.Common) lList.Add(lItem);
+                if (!lItem.IsOfferedIn(pCategPartic) || lDescs.Contains(lItem.Partic_Desc)) continue;
+                lList.Add(lItem);
+                lDescs.Add(lItem.Partic_Desc);
             }
             return lList.ToArray();
         }
